The measured-data editing submenu loses its rows when a refresh goes wrong. The existing list is emptied before the instrument style and the form control package are looked up, so an exception at either point leaves the menu blank or holding only its first row. If the view has no row list at all, initialising it quietly does nothing and the menu stays empty with no sign why. A failed refresh should leave the previous rows intact and still report its exception, and a missing list should end with the proper menu. Row content and order must not change.

OnInitialzeView takes the view's own ViewList and hands it to AddMenuItem, which clears it and then fills it row by row. The decisions about which rows belong there come after the clearing: first ConnectInstrumnetStylePrmIO.IsGNSS, then, for the total station style, AppPackageTool.CheckPackage. The old rows are therefore gone before the code knows whether it can produce new ones. That ordering is the cause of the problem.

Whether those two lookups throw in practice still has to be checked, but neither is a plain local value. The first sits on a type whose name ends in IO, so it probably goes to stored settings, and the second probably asks something outside this class. Nothing here catches an exception from either, which is right in itself. What is wrong is the state left behind: a caller that survives the exception holds a view whose menu is damaged.

Take a total station setup with the form control package present and a view already initialised, so ViewList holds basic measurement, form control and cross-section. On a second call, suppose CheckPackage throws. Today the list has been cleared and only basic measurement added, so one row of three remains. If IsGNSS throws instead, none remain. With the rows built in a separate list first, both failures leave the original three in place, and the same exception still reaches the caller.

The second gap is the null check in AddMenuItem. When ViewList is null the whole body is skipped, and the method returns as if all were well. The constructor sets up an empty list, so this should be rare, but ViewList is assignable and the check shows that somebody considered the case. Its present answer is the least helpful one, an empty menu and no trace of the reason. I want that case to finish with a usable menu, so the freshly built list becomes ViewList. Throwing would also be explicit, but it would turn a blank screen into a probable crash when the right rows are already at hand.

I considered a try/catch around the filling that restores a saved copy of the rows. It would need the copy, the restore and a rethrow, and the list would still pass through a half-filled state. Building first and publishing last needs none of that. I also leave exceptions unwrapped, because a handler further up may depend on their current type, and a new type would alter what it catches.

On success I keep the existing list object and replace its contents with Clear and AddRange, and do not assign the new list every time. Something that displays the menu may hold a reference to that list, and today a refresh shows up through it. Swapping the object would quietly break that. Only when there is no list does the property receive a new one. Repeated calls still do not duplicate rows, since the old contents are cleared just before the new ones go in.

With this order AddMenuItem always receives a fresh, empty list, so its null check and its own Clear have no job left and go away, taking one nesting level with them. The parameter description has to say that it expects an empty list. The row calls keep their icons, texts, MenuItem values and sequence, and the package condition stays as it is. The Android side creates this view and switches on MenuItem values such as BasicMeasure and FormControl, and none of that is affected.

A test should pin down four things. Two successful calls in a row give three rows for a total station with the package, two without it, and two for GNSS. A failure in either lookup after a good call leaves the earlier rows and lets the exception through. A failure on the very first call leaves the list empty, not partly filled. Finally, a null ViewList ends up with the normal rows. The lookups are static, so provoking their failures probably needs some arrangement in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the measured-data editing submenu. Its rows depend on whether a GNSS instrument style is
  * active and whether the form control package is available. The constructor only sets up an empty
- * list, the layout and the title; the rows are added when OnInitialzeView runs.
+ * list, the layout and the title; the rows are added when OnInitialzeView runs. If that fails,
+ * the rows already in the list stay as they were.
  */
 using System.Collections.Generic;
 using ObveDex.Mobile.Common;
@@ -31,9 +32,21 @@
         }
         public override void OnInitialzeView()
         {
+            // The rows are built in a separate list first. If building them fails, the exception
+            // goes to the caller and ViewList still holds the rows it had before.
+            List<BaseViewObject> rows = new List<BaseViewObject>();
+            AddMenuItem(ref rows);
+
+            if (this.ViewList == null)
+            {
+                // Without a list the menu would stay empty with no sign of the reason.
+                this.ViewList = rows;
+                return;
+            }
+
             // The existing list is cleared and refilled, so repeated calls do not duplicate rows.
-            List<BaseViewObject> list = this.ViewList;
-            AddMenuItem(ref list);
+            this.ViewList.Clear();
+            this.ViewList.AddRange(rows);
         }
         #endregion
 
@@ -41,29 +54,25 @@
         /// <summary>
         /// 計測データ編集のメニューを追加する
         /// </summary>
-        /// <param name="list">リストビュー</param>
+        /// <param name="list">メニューを追加する空のリスト</param>
         private static void AddMenuItem(ref List<BaseViewObject> list)
         {
-            if (list != null)
+            // The total station style shows basic measurement, then form control (only when
+            // its package is present), then cross-section. The GNSS style shows only basic
+            // measurement and cross-section, with GNSS icons.
+            if (!ConnectInstrumnetStylePrmIO.IsGNSS)
             {
-                list.Clear();
-                // The total station style shows basic measurement, then form control (only when
-                // its package is present), then cross-section. The GNSS style shows only basic
-                // measurement and cross-section, with GNSS icons.
-                if (!ConnectInstrumnetStylePrmIO.IsGNSS)
+                ListTool.AddMenuItem(Resource.Drawable.SurveyBasicMeasure, Properties.Resources.DataEditSubMenu_BasicMeasure, MenuItem.BasicMeasure, ref list);
+                if (AppPackageTool.CheckPackage(AppPackage.FormControl))
                 {
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyBasicMeasure, Properties.Resources.DataEditSubMenu_BasicMeasure, MenuItem.BasicMeasure, ref list);
-                    if (AppPackageTool.CheckPackage(AppPackage.FormControl))
-                    {
-                        ListTool.AddMenuItem(Resource.Drawable.ObservationFormControl, Properties.Resources.DataEditSubMenu_FormControl, MenuItem.FormControl, ref list);
-                    }
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyXSection, Properties.Resources.DataEditSubMenu_XSection, MenuItem.XSection, ref list);
+                    ListTool.AddMenuItem(Resource.Drawable.ObservationFormControl, Properties.Resources.DataEditSubMenu_FormControl, MenuItem.FormControl, ref list);
                 }
-                else
-                {
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyBasicMeasureGNSS, Properties.Resources.DataEditSubMenu_BasicMeasure, MenuItem.BasicMeasure, ref list);
-                    ListTool.AddMenuItem(Resource.Drawable.SurveyXSectionGNSS, Properties.Resources.DataEditSubMenu_XSection, MenuItem.XSection, ref list);
-                }
+                ListTool.AddMenuItem(Resource.Drawable.SurveyXSection, Properties.Resources.DataEditSubMenu_XSection, MenuItem.XSection, ref list);
+            }
+            else
+            {
+                ListTool.AddMenuItem(Resource.Drawable.SurveyBasicMeasureGNSS, Properties.Resources.DataEditSubMenu_BasicMeasure, MenuItem.BasicMeasure, ref list);
+                ListTool.AddMenuItem(Resource.Drawable.SurveyXSectionGNSS, Properties.Resources.DataEditSubMenu_XSection, MenuItem.XSection, ref list);
             }
         }
         #endregion
